The invoker tests only feed typical inputs. Nothing checks what the count invoker does with a count of zero, or with a single count that jumps past its target instead of landing on it. Nothing checks how the saved-string invoker treats a key that was never saved, or a value that differs from the saved one only in case. These edge inputs should be pinned down so a regression in either invoker shows up.

The count invoker test adds 1 and then 1 to reach a target of 2, and later adds 2 in one go, which gives `runs` of 2. Every count in it sums exactly to `countToInvoke`. That leaves two inputs untested. The first is a count of 0, which should leave the total unchanged and never fire. The second is a count that overshoots the target. If the invoker compares the running total with equality rather than "at least", an overshoot would silently never fire. The existing cases cannot tell those two comparisons apart, because 1 + 1 and 2 both land on 2 exactly.

So I want a separate test on a fresh `HH_InvokerByNumCount` with target 2. It adds 0 twice and steps, expecting 0 runs. It then adds 3 and steps, expecting exactly 1. I use `Steps(2, 0.1f)` after each count, as the existing test does after its second count, because the run may land a frame after the count arrives. I stop after the single overshoot on purpose. Whether the remainder of 1 carries over into the next round is a separate policy question, and asserting it here would pin behaviour nobody has decided on. Under the current lines the zero and overshoot inputs are simply not covered. With the new test, an invoker that tests for equality gives 0 instead of 1 after the count of 3, and the test fails.

The saved-string invoker test saves "open" under "door" and then checks "door;shut", "door;open" and the parameterless call, ending at 1 run. It never exercises a key that has no saved value. That case is the likeliest to go wrong, because the lookup probably falls back to a default value, and the expected value must not be compared against that default in a way that accidentally matches. It also never checks case. A plain string comparison is case-sensitive, so "Open" should not match a saved "open". An invoker that lowercases both sides would change what saved data means, and nothing would catch it.

For that I add a second test on its own key, "hatch", set to "open", so it does not depend on the "door" value from the neighbouring test. It calls the invoker with "vent;open" (a key never saved), then "hatch;Open", then "hatch;open". Only the last should run, so `runs` is 1. I keep `isRecursive` true, as in the existing test. Otherwise the first run might disarm the invoker, and a wrong early match would be hidden rather than counted. If the unsaved key or the case-changed value matched, the count would be 2 or 3 instead of 1.

Both additions are new `[Fact]` methods placed beside the tests they extend. No existing assertion changes. I avoid deleting saved keys and choosing an empty expected value, because how an empty value behaves after the semicolon is not something these tests should decide.

@@ -116,6 +116,22 @@
         counter.AddCount(2);
         Engine.Step(0.1f);
         Assert.Equal(2, runs);
+    }
+
+    [Fact]
+    public void CountInvokerIgnoresZeroAndRunsWhenCountOvershoots()
+    {
+        int runs = 0;
+        var counter = Make<HH_InvokerByNumCount>("methods", On(() => runs++), "countToInvoke", 2, "isRecursive", true);
+        // Counts of 0 leave the total where it was, so no number of them reaches the target.
+        counter.AddCount(0);
+        counter.AddCount(0);
+        Steps(2, 0.1f);
+        Assert.Equal(0, runs);
+        // A single count of 3 passes the target of 2 without landing on it and still runs once.
+        counter.AddCount(3);
+        Steps(2, 0.1f);
+        Assert.Equal(1, runs);
     }
 
     [Fact]
@@ -415,4 +431,18 @@
         invoker.InvokerOnStringValue();
         Assert.Equal(1, runs);
     }
+
+    [Fact]
+    public void SavedStringInvokerSkipsUnsavedKeysAndOtherCase()
+    {
+        int runs = 0;
+        PlayerPrefs.SetString("hatch", "open");
+        var invoker = Make<RR_InvokerOnPlayerPrefsStringValue>("methods", On(() => runs++), "isRecursive", true);
+        // "vent" was never saved, so it holds no "open" to match. "Open" differs from the saved
+        // "open" only in case and does not match either. The exact value still runs once.
+        invoker.InvokerOnStringValue("vent;open");
+        invoker.InvokerOnStringValue("hatch;Open");
+        invoker.InvokerOnStringValue("hatch;open");
+        Assert.Equal(1, runs);
+    }
 }
